Nothing in a level reacts to the Android back key or to the application losing focus. Pressing back on the pause screen or on a reward offer does nothing. If the player switches away mid-drive, the level is not paused, so on return it carries on at once with no pause screen.

The back key should act on whatever the player is looking at. Leaving the application should pause a running level quietly, without an ad. Neither should interfere with an existing pause, a reward offer or an end-of-level screen. Both behaviours should be switchable from the inspector.

Today the level manager reacts only to on-screen buttons. Pause, Resume, the reward offers and the end-of-level screens all go through LockScreens and the shared pausePress flag. There is no Update method, and there are no OnApplicationPause or OnApplicationFocus handlers. As a result the Android back key is ignored everywhere in a level. A loss of focus, such as the home key, an incoming call or a notification overlay, leaves Time.timeScale at 1 and no screen changes. On Android the player loop probably stops while the app is in the background. When the player comes back, the train is moving again in the same frame, possibly in the middle of a turn warning, and there is no pause screen to catch them.

The code already has the right building blocks. Pause does everything a focus-loss pause needs: it mutes sounds, sets pausePress, sets timeScale to 0 and shows the pause screen. The one exception is the final call to AdController._AdController.ShowADChangePage(). Firing an interstitial at the moment the player leaves the app is wrong, because the ad would open behind another app or greet the player on return. So I split the body of Pause into a private PauseLevel(bool showAd). The guard and the first four steps stay exactly as they are, and only the ad call depends on the argument. Pause becomes PauseLevel(true), so the pause button behaves as before, including its ad. The focus path calls PauseLevel(false).

I considered the other route the code suggests: reuse PauseGameforVideo, which already pauses without an ad. It shows no screen, though. A player returning to a frozen level with nothing on screen has no way to resume, because Resume is only reachable from buttons on screens. The pause screen is the right place to land, so the pause has to go through the same LockScreens(ScreenName.PauseScreen, true) call that Pause makes.

The focus handler has to respect every state in which the game is already frozen or finished, which makes it the delicate part. If pausePress is set, a pause or a reward offer is active. The ads those screens open, ShowADChangePage from Pause and showVideo from the reward screens, will themselves take focus. The pausePress guard inside PauseLevel already makes that a no-op, but I check it explicitly in the focus path so the intent is obvious.

The harder case is the end-of-level screens. LockScreens turns on GameOverScreen, LevelCompleteScreen or LastLevelCompleteScreen and then calls ShowADChangePage in the same call. That ad will very likely steal focus a frame later. pausePress is not set on that path: PlayScreenSounds only sets timeScale to 0 for game over. Without a guard, PauseLevel would go ahead and call LockScreens(PauseScreen, true), hiding the game-over or level-complete screen behind a pause screen whose Resume would then unfreeze a finished level. So the focus path first asks whether any end-of-level screen is showing. TimesUpScreen counts too, since it is also a terminal screen.

That question needs a helper. getScreenObject returns only the first matching object, and it returns null when there is none. I add IsScreenActive(ScreenName), which walks Screens and reports whether any entry with that name is switched on. I add IsLevelFinished(), which ORs it over the four end-of-level names. I read activeSelf rather than activeInHierarchy so that a screen counts as shown by its own switch, independent of its parent canvas. Unlike the existing null dereference in ShowTimeRewardedScreen, a missing entry simply yields false. I leave ShowTimeRewardedScreen and ShowHealthRewardedScreen alone, because rewriting their conditions would change which states they refuse.

For focus I handle both callbacks. OnApplicationPause(true) covers backgrounding. OnApplicationFocus(false) covers overlays and, on desktop, switching windows. On Android both usually arrive for one event, but the pausePress guard makes the second one harmless. Regaining focus does nothing on purpose: the player resumes from the pause screen. A public pauseOnFocusLoss flag, defaulting to true, lets a scene turn this off.

The back key goes in a new Update method reading Input.GetKeyDown(KeyCode.Escape), which is how Unity reports Android back. Update keeps running while timeScale is 0, so the key still works on the pause screen and the reward offers. A second public flag, handleBackButton, also true by default, gates it.

HandleBackButton decides what back means by looking at what is on screen, in order. The gift dialog comes first. It is closed only through its own buttons, because its close path makes a call to the Android side that I do not want to bypass, so back is ignored while giftDialog.activeSelf is true.

Next come the two reward offers. Back on TimeRewardedVideoScreen calls DismissRewardedVideoScreen, which resumes and shows the times-up screen, exactly as the decline button does. Back on BulletRewardedVideoScreen calls DismissHealthRewardedVideoScreen, which ends in the game-over screen. Back on PauseScreen calls Resume. On a finished level there is nothing to resume, so back calls GotoMainMenu, which also restores timeScale to 1. In a running level with pausePress false, back calls Pause, ad included, because it stands in for the pause button. The else-if chain matters: pressing back on the pause screen resumes, and the same press cannot immediately re-pause.

These branches rely on screen states being mutually exclusive, and the existing code keeps them that way. Every LockScreens call on these paths passes true for hiding, so only one named screen is on at a time. PauseScreen is only turned on by PauseLevel, which also sets pausePress, so Resume from the back key always finds pausePress set and actually runs. The reward screens are reached only after PauseGameforVideo, so the Dismiss methods' Resume also takes effect.

Two examples show the difference. First, the player is on the pause screen with pausePress true and timeScale 0, and presses back. Today nothing happens. Afterwards Resume runs: pausePress becomes false, timeScale becomes 1.0, LockScreens(ScreenName.none, true) hides every screen and sounds are unmuted. Second, the player presses home mid-level with no screen shown. Today pausePress stays false, timeScale stays 1 and no screen appears. Afterwards OnApplicationPause(true) leads to PauseLevel(false): sounds are muted, pausePress is true, timeScale is 0 and the pause screen is showing, with no ad call. If the same happens while LevelCompleteScreen is on, IsLevelFinished returns true and nothing changes, just as today.

One timing case deserves a note. Timer calls ShowTimeRewardedVideoScreen, which uses Invoke with a 0.5 s scaled delay. If focus is lost inside that window, the pause screen appears and the Invoke waits, since scaled time is frozen. After Resume, the offer appears once the rest of the delay has passed, through PauseGameforVideo, which is consistent.

While EnableCanvases(false) has this object switched off, Update does not run and the back key is ignored. I say so in that method's comment. I also update the header comment and the Resume and Dismiss comments so they mention the new entry points. Public names that other code uses, Pause, Resume, OpenDoorButton, ShowTurnAheadUI and ShowTimeRewardedVideoScreen, keep their signatures.

Tests should pin down the following. Back on each of the four screen states leads to the expected method and final screen. A focus loss while pausePress is set, or while any of the four end-of-level screens is active, changes nothing. A focus loss during play produces the pause screen and timeScale 0 without calling ShowADChangePage. The pause button still calls ShowADChangePage exactly once.

@@ -6,6 +6,9 @@
  * go through it, and it calls PlayScreenSounds for end-of-level sounds and timer updates. The
  * pausePress flag is shared by Pause, PauseGameforVideo and Resume, so a pause or a resume takes
  * effect only once until the other one runs.
+ * The Android back key and loss of application focus are handled here as well: back closes the
+ * topmost screen or pauses, and leaving the application pauses a running level without an ad.
+ * Both go through the same pausePress guard and leave finished levels alone.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -40,6 +43,18 @@
 	// if level is pausded then 
 	bool pausePress;
 	public bool isRateUsActive;
+
+    /// <summary>
+    /// When true, the level pauses itself and shows the pause screen as soon as the application
+    /// loses focus or goes to the background, unless it is already paused or finished.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// When true, the Android back key (KeyCode.Escape) is handled: it closes the topmost in-level
+    /// screen or pauses the running level.
+    /// </summary>
+    public bool handleBackButton = true;
 
     public Slider speedSlider;
     public Slider turnSlider;
@@ -190,6 +205,57 @@
         ChangeCamera();
     }
 
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the back key still works on the
+        // pause screen and on the reward offers.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Sent when the application goes to the background, for example on the home key or an
+        // incoming call.
+        if (isPaused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Sent when an overlay or another window takes focus. On Android it usually arrives
+        // together with OnApplicationPause; the pausePress guard makes the second call harmless.
+        // Regaining focus does nothing: the player resumes from the pause screen.
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+            return;
+
+        // A pause or a reward offer has already frozen the game, and the ads those screens open
+        // take focus too; they must not be replaced by the pause screen.
+        if (pausePress)
+            return;
+
+        // End-of-level screens are shown without pausePress and open an ad that takes focus; the
+        // pause screen would hide them and its Resume would unfreeze a finished level.
+        if (IsLevelFinished())
+            return;
+
+        // No ad here: the player is leaving the game, and an ad would open behind whatever they
+        // switched to.
+        PauseLevel(false);
+    }
+
 
 	public void EnableCanvases(bool shouldEnable)
 	{         // if deactivate canvas gameobject it will deactive also all the screens
@@ -197,7 +263,7 @@
 			Canvases[i].SetActive(shouldEnable);
         
         // Disabling this object also fires OnDisable, and enabling it fires OnEnable, which hides
-        // the turn warning again.
+        // the turn warning again. While it is off Update does not run, so the back key is ignored.
         this.gameObject.SetActive(shouldEnable); // so activate the bullet and timer screen with this
     }
 
@@ -242,6 +308,34 @@
 
 		return null;
 	}
+
+    /// <summary>
+    /// True when any entry with that name has its object switched on. activeSelf is read rather
+    /// than activeInHierarchy, so a screen counts as shown by its own switch even while its canvas
+    /// is off. A name with no entry gives false.
+    /// </summary>
+    public bool IsScreenActive(ScreenName _uiName)
+    {
+        for (int i = 0; i < Screens.Length; i++)
+        {
+            if (Screens[i]._ScreenName == _uiName && Screens[i].ScreenObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while one of the end-of-level screens (game over, times up, level complete or last
+    /// level complete) is showing.
+    /// </summary>
+    public bool IsLevelFinished()
+    {
+        return IsScreenActive(ScreenName.GameOverScreen) || IsScreenActive(ScreenName.TimesUpScreen)
+            || IsScreenActive(ScreenName.LevelCompleteScreen) || IsScreenActive(ScreenName.LastLevelCompleteScreen);
+    }
 
     public void LockScreens(ScreenName _screenName, bool shouldHideOtherScreens)
     {
@@ -327,7 +421,8 @@
 
 	public void Resume()
 	{
-        // Does nothing unless a pause is in effect. Passing ScreenName.none hides every screen
+        // Does nothing unless a pause is in effect, whether it came from the pause button, the
+        // back key, focus loss or a reward offer. Passing ScreenName.none hides every screen
         // whose name is not none.
         if (pausePress)
         {
@@ -392,9 +487,15 @@
 
 	public void Pause()
 	{
-
+        // The pause button and the back key during play; both show the ad.
+        PauseLevel(true);
+	}
+
+    void PauseLevel(bool showAd)
+    {
         // The pausePress guard makes repeated presses harmless: sounds, time, the pause screen and
-        // the ad are touched only on the first one.
+        // the ad are touched only on the first one. The ad is left out when the pause comes from
+        // focus loss.
         if (!pausePress)
         {
             SoundManager.instance.MuteSounds(true);
@@ -402,14 +503,51 @@
             Time.timeScale = 0;
             LockScreens(ScreenName.PauseScreen, true);
 
-            AdController._AdController.ShowADChangePage();
-        }
-	}
+            if (showAd)
+                AdController._AdController.ShowADChangePage();
+        }
+    }
+
+    /// <summary>
+    /// What the Android back key does in a level: it acts on the topmost thing the player sees,
+    /// the way the matching on-screen button would.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        // The gift dialog is closed only through its own buttons.
+        if (giftDialog.activeSelf)
+            return;
+
+        if (IsScreenActive(ScreenName.TimeRewardedVideoScreen))
+        {
+            // Same as declining the time video: resume, then the times-up screen.
+            DismissRewardedVideoScreen();
+        }
+        else if (IsScreenActive(ScreenName.BulletRewardedVideoScreen))
+        {
+            // Same as declining the health video: resume, then the game-over screen.
+            DismissHealthRewardedVideoScreen();
+        }
+        else if (IsScreenActive(ScreenName.PauseScreen))
+        {
+            Resume();
+        }
+        else if (IsLevelFinished())
+        {
+            // Nothing is left to resume, so back leaves the level the way the menu button does.
+            GotoMainMenu();
+        }
+        else if (!pausePress)
+        {
+            // The running level: back acts like the pause button, ad included.
+            Pause();
+        }
+    }
 
 	public void DismissRewardedVideoScreen()
 	{
 		// Order matters: Resume hides every screen, so the times-up screen must be shown after it,
-		// or it would be hidden again.
+		// or it would be hidden again. The back key on the time offer takes this same path.
 		Resume ();
 		instance.LockScreens (ScreenName.TimesUpScreen, true);
 	}
@@ -417,7 +555,8 @@
     public void DismissHealthRewardedVideoScreen()
     {
         Resume();
-        // Declining the health video ends the level, as NoHealthRewardForUser does.
+        // Declining the health video ends the level, as NoHealthRewardForUser does, and so does
+        // the back key on the health offer.
         instance.LockScreens(ScreenName.GameOverScreen, true);
     }
 
